The workshop screen can come up blank without leaving a trace: a busy-upgrade bubble with no text when the upgrade type is not recognised, or a recipe area with no tiles for a role. Both should leave a console warning with enough detail to find the cause.

There are two spots where the workshop shows nothing and says nothing. In SetSpeechText the switch on upgradeType has no branch for a type it does not know, so msg never gets a text there and TooltipManager still receives it and puts up a bubble. In SetItem the list for the role is picked, sorted and walked; if it has no entries, the foreach simply does nothing. Either way the player sees a gap, and whoever investigates has no lead.

I only want to report these states, not alter them. Returning early from SetSpeechText, or throwing, would change what the player gets, and callers such as the main menu, which calls Init for both roles, should carry on as today. So a default branch logs the type and the upgrade's data and then falls to the same break, and SetItem logs before its loop. Warning level fits because the screen keeps working.

For the empty list the role alone is not enough. The list is cached, so it may have been filled before the configuration had any items, or the configuration may hold none for that role. I therefore count the configured items at that moment: zero points to an empty configuration, while a positive number points to role data or to a stale cache. I count only inside the empty branch, so the normal path pays just one comparison. Passing the target object and the screen as log context lets the editor highlight them.

Take an upgrade type of 99 with no matching enum name: now it gives a blank bubble and silence; afterwards the bubble is just as blank, but the warning names 99 and its data. With Role.Maniac, an empty list and 12 configured items, the warning reports Maniac and 12. A list of one item logs nothing. A test should pin down one warning for each blank case, none for the three handled upgrade types, and an unchanged tooltip call.

@@ -133,6 +133,13 @@
                     string weight = UII2Localize.Inst.GetLocalization("workshop_BusyUpgrade_weight");
                     msg = string.Format(loc_weight, weight);
                     break;
+
+                default:
+                    // The bubble is still shown, only without text, so leave a trace of the reason.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "UIWorkShop: no busy text for upgrade type {0} (data: {1}), the speech bubble will be empty.",
+                        upgradeType, upgrade.Data.value), targer);
+                    break;
             }
 
             global::TooltipManager.instance.SetSpeachText(targer, msg, 0f,
@@ -262,6 +269,17 @@
             // list itself.
             var list = (isFavoriteUi) ? maniacItems : survivorItems;
             list = Sort(list);
+            if (list.Count == 0)
+            {
+                // The lists are cached, so the current config size is logged too: zero means the
+                // config itself is empty, anything else means that no item matched the role or
+                // that the list was cached before the config was filled.
+                int configCount = Config.Inst.Items.Values.Count();
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UIWorkShop: no recipe items to show for role {0} (items in config now: {1}).",
+                    role, configCount), this);
+            }
+
             int count = 0;
             foreach (var element in list)
             {
